The wrapper tests check what statements return on the connection that ran them, but never that the data itself comes back intact. No test reopens a database file, so a write that never reached disk would pass. The vmPrintf test compares the generated SQL text and never runs it. Nothing stores non-ASCII text, although the library reports UTF-8. Uncommitted work that is dropped on close is also untested. The suite should show that stored values read back unchanged across a reopen, through quoting and as non-ASCII text, and that only committed work survives.

Every test here but LibraryVersionAndEncoding opens one DataBase on a fresh TempFile path, works on it and closes it. Every assertion reads through the same connection that did the writing. That proves the wrapper moves rows between SQL and db.DataTable. It does not prove the rows ever reached the file. A wrapper that kept everything in memory, or lost it on Close, would pass CreateInsertSelect as it stands. The file is the thing the wrapper exists to manage, so this is the largest blind spot in the suite.

The vmPrintf test has a similar gap. It compares the formatted string with an expected literal and then closes the database. Database c.db has no table T at all. So the test shows that %q doubles quotes and %Q writes NULL, but not that SQLite accepts the result or stores O'Brien as O'Brien. A wrong expected literal and a wrong formatter could agree with each other and both be wrong.

LibraryVersionAndEncoding asserts that sqlite_libencoding returns "UTF-8", yet every string stored anywhere in the file is plain ASCII. If the wrapper marshalled strings in a narrow code page, every current test would still pass. The first accented name a user entered would then come back mangled.

The update in CreateInsertSelect has a smaller version of the same problem. After "update User set Note = 'y'" the test checks only that Changes is 2. It never reads Note back, so an update that counted the rows but wrote nothing would go unnoticed.

I want one coherent extension: data written through the wrapper reads back unchanged. That covers reading after an update, after a close and reopen, after vmPrintf quoting, and for non-ASCII text. It also covers the inverse case, that work never committed does not survive. I keep the existing tests and their assertions as they are and add checks after them or beside them. Nothing is loosened.

For the reopen check I extend CreateInsertSelect instead of writing a separate setup. It already builds two tables, a null, an update and a join, so its end state is a rich thing to verify from a second connection. The only structural change is to keep the path in a local, string path = TempFile("a.db"), and pass it to the constructor. After the existing db.Close() I open a second DataBase on that path. It should read two User rows, "root" with Note "y" and "ann", and ExecuteScalar("select count(*) from Folder") should return "1". Today nothing is asserted after Close. With the new lines, a missing flush fails on the row count. I also put the same Note check right after the update on the first connection. That way a failure in the reopened read points clearly at persistence and not at the update.

I considered one reopen test for all the tables, but that would duplicate the schema CreateInsertSelect already builds. Reopening at its end costs a dozen lines and leaves the earlier assertions untouched.

A close and reopen of committed data alone does not show the wrapper respects transactions. So I add a short test of its own. It creates T, commits one insert inside "begin transaction; ... commit transaction" in a single ExecuteNonQuery, then opens a second transaction, inserts a second row and closes without committing. Before Close, ExecuteScalar("select count(*) from T") on the same connection gives "2", because a connection sees its own pending work. After reopening the path, the same query should give "1", and "select A from T" gives "1". I run the uncommitted statements as separate ExecuteNonQuery calls. That makes it clear the transaction stays open across calls and is not ended by the call boundary. This relies on SQLite rolling back an open transaction when the connection closes. The wrapper's Close probably just hands the handle to the library, and that is the behaviour the test pins down.

The ExecuteScalar inside the open transaction is deliberate. RowEventsAndScalar already states that an interrupted scalar query leaves the connection usable. So I expect a scalar read mid-transaction not to block the later Close. If it did, the test would show a real problem worth knowing about.

For vmPrintf I keep the string assertion and add the missing half. I create T with five columns A to E, run the generated sql, and read the row back. The expected values are A "7", B "O'Brien" with the doubled quote undone, C "x'y", D DBNull.Value and E "plain". The statement ends in "-- 100%", which SQLite treats as a comment, so it runs as it stands. I also query with a vmPrintf-built where clause, "select A from T where B = %Q" with "O'Brien". It should return "7", which shows the quoting matches the stored value when used for lookup as well as for insert. I rewrite the comment above these lines to say what they show.

For non-ASCII text I write a test that stores "naïve" and "crème brûlée's" through vmPrintf with %Q, then closes and reopens before reading. The apostrophe in the second value means quoting and encoding are exercised together. After the reopen, "select B from T order by A" should give both strings exactly. Three further checks pin the encoding more tightly. The first is "select length(B) from T where A = 1" returning "5": length counts characters, and byte-level mangling or a narrow code page would likely break this or the equality. The second is a where clause on the accented text finding row "2". The third is the string equality itself, which catches a wrong round trip outright. I reopen here too, so the test also covers bytes that reached the file, not only a cached value.

I use words with accents rather than names, so the test data carries no personal names. The source file needs to keep its characters as written. C# sources are read as UTF-8 here, and the literals are ordinary accented Latin letters.

Edge cases I am keeping in view: DBNull must survive a reopen the same way it does in one session, but the vmPrintf row checks it through column D without a reopen. Integer primary keys still come back as strings, so every numeric expectation is written as a string literal, as the rest of the file does. Each new test uses its own TempFile name, so nothing shares a file.

TempFile itself does not change. Other test classes call SQLiteNETTests.TempFile for their database, CSV and output paths, and they keep getting a fresh directory per call. The header comment said every test closes its database and listed what the suite pins down. I extend it to say that some tests open a second DataBase on the same path, and that round trips and dropped transactions are covered. In LibraryVersionAndEncoding I add a line noting that the non-ASCII test depends on the UTF-8 encoding it asserts, so the two checks read as connected.

@@ -1,10 +1,12 @@
 /*
  * Checks the SQLiteNET wrapper against real database files. Each test opens a DataBase on a new
  * path from TempFile, runs statements through ExecuteNonQuery, Execute, ExecuteScalar or vmPrintf,
- * and then closes it. Execute leaves its rows in db.DataTable, where integer columns compare as
- * strings such as "1" and SQL null comes back as DBNull. The tests pin down row events, column
- * naming over joins, change counts and error codes. The static sqlite_libversion and
- * sqlite_libencoding calls are checked without opening a database.
+ * and then closes it; some open a second DataBase on the same path to read back what was stored.
+ * Execute leaves its rows in db.DataTable, where integer columns compare as strings such as "1"
+ * and SQL null comes back as DBNull. The tests pin down row events, column naming over joins,
+ * change counts and error codes, and that values come back unchanged: after a close and reopen,
+ * after an uncommitted transaction is dropped, through vmPrintf quoting and as non-ASCII text.
+ * The static sqlite_libversion and sqlite_libencoding calls are checked without opening a database.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         [Fact]
         public void CreateInsertSelect()
         {
-            var db = new DataBase(TempFile("a.db"));
+            string path = TempFile("a.db");
+            var db = new DataBase(path);
             db.ExecuteNonQuery("create table User (UserId integer primary key, Name text, Note text)");
             db.ExecuteNonQuery("insert into User (Name, Note) values ('root', null)");
             db.ExecuteNonQuery("insert into User (Name, Note) values ('ann', 'x')");
@@ -68,6 +71,10 @@
             db.ExecuteNonQuery("update User set Note = 'y'");
             // With no where clause the update touches both rows, so Changes is 2.
             Assert.Equal(2, db.Changes);
+            // The count is not enough on its own: both rows really hold the new note.
+            db.Execute("select Note from User order by UserId");
+            Assert.Equal("y", db.DataTable.Rows[0]["Note"]);
+            Assert.Equal("y", db.DataTable.Rows[1]["Note"]);
 
             // A missing table raises SQLiteException carrying the SQLITE_ERROR code, with the
             // table name in its message.
@@ -75,6 +82,17 @@
             Assert.Equal((int)SQLITE_RESULTS.SQLITE_ERROR, ex.ErrorCode);
             Assert.Contains("Nowhere", ex.Message);
             db.Close();
+
+            // A second DataBase on the same path sees everything the first one wrote, both tables
+            // and the updated notes, so the work reached the file rather than staying in memory.
+            var reopened = new DataBase(path);
+            reopened.Execute("select * from User order by UserId");
+            Assert.Equal(2, reopened.DataTable.Rows.Count);
+            Assert.Equal("root", reopened.DataTable.Rows[0]["Name"]);
+            Assert.Equal("y", reopened.DataTable.Rows[0]["Note"]);
+            Assert.Equal("ann", reopened.DataTable.Rows[1]["Name"]);
+            Assert.Equal("1", reopened.ExecuteScalar("select count(*) from Folder"));
+            reopened.Close();
         }
 
         [Fact]
@@ -105,6 +123,26 @@
         }
 
         [Fact]
+        public void ReopenKeepsOnlyCommittedWork()
+        {
+            string path = TempFile("t.db");
+            var db = new DataBase(path);
+            db.ExecuteNonQuery("create table T (A)");
+            db.ExecuteNonQuery("begin transaction; insert into T values (1); commit transaction");
+            // The second transaction is never committed; its own connection still sees the row,
+            // but closing the connection rolls it back.
+            db.ExecuteNonQuery("begin transaction");
+            db.ExecuteNonQuery("insert into T values (2)");
+            Assert.Equal("2", db.ExecuteScalar("select count(*) from T"));
+            db.Close();
+
+            db = new DataBase(path);
+            Assert.Equal("1", db.ExecuteScalar("select count(*) from T"));
+            Assert.Equal("1", db.ExecuteScalar("select A from T"));
+            db.Close();
+        }
+
+        [Fact]
         public void VmPrintfQuotesValues()
         {
             var db = new DataBase(TempFile("c.db"));
@@ -113,13 +151,49 @@
             // sign, as the expected string shows.
             string sql = db.vmPrintf("insert into T values (%s, '%q', %Q, %Q, '%s') -- 100%%", "7", "O'Brien", "x'y", null, "plain");
             Assert.Equal("insert into T values (7, 'O''Brien', 'x''y', NULL, 'plain') -- 100%", sql);
+            // The text is also valid SQL: run against a table of five columns it stores each value
+            // as given, with the doubled quotes undone and the NULL kept as SQL null.
+            db.ExecuteNonQuery("create table T (A, B, C, D, E)");
+            db.ExecuteNonQuery(sql);
+            db.Execute("select * from T");
+            Assert.Equal(1, db.DataTable.Rows.Count);
+            Assert.Equal("7", db.DataTable.Rows[0]["A"]);
+            Assert.Equal("O'Brien", db.DataTable.Rows[0]["B"]);
+            Assert.Equal("x'y", db.DataTable.Rows[0]["C"]);
+            Assert.Equal(DBNull.Value, db.DataTable.Rows[0]["D"]);
+            Assert.Equal("plain", db.DataTable.Rows[0]["E"]);
+            // The same quoting finds the stored value again in a where clause.
+            Assert.Equal("7", db.ExecuteScalar(db.vmPrintf("select A from T where B = %Q", "O'Brien")));
+            db.Close();
+        }
+
+        [Fact]
+        public void NonAsciiTextSurvivesReopen()
+        {
+            string path = TempFile("u.db");
+            var db = new DataBase(path);
+            db.ExecuteNonQuery("create table T (A integer primary key, B text)");
+            db.ExecuteNonQuery(db.vmPrintf("insert into T (B) values (%Q)", "naïve"));
+            db.ExecuteNonQuery(db.vmPrintf("insert into T (B) values (%Q)", "crème brûlée's"));
+            db.Close();
+
+            db = new DataBase(path);
+            db.Execute("select B from T order by A");
+            Assert.Equal("naïve", db.DataTable.Rows[0]["B"]);
+            Assert.Equal("crème brûlée's", db.DataTable.Rows[1]["B"]);
+            // length counts characters, so "naïve" is 5 whatever its size in UTF-8 bytes.
+            Assert.Equal("5", db.ExecuteScalar("select length(B) from T where A = 1"));
+            // A where clause with the same text finds the row, so the stored bytes match what
+            // the statement sends.
+            Assert.Equal("2", db.ExecuteScalar(db.vmPrintf("select A from T where B = %Q", "crème brûlée's")));
             db.Close();
         }
 
         [Fact]
         public void LibraryVersionAndEncoding()
         {
-            // These are static calls and need no database.
+            // These are static calls and need no database. NonAsciiTextSurvivesReopen relies on
+            // the UTF-8 encoding checked here.
             Assert.Matches(@"^\d+\.\d+", DataBase.sqlite_libversion());
             Assert.Equal("UTF-8", DataBase.sqlite_libencoding());
         }
